Saving settings overwrites the only copy in place, so a save that is cut short leaves a damaged file, and loading that file then fails with an exception. Each save should keep the previous settings file beside the new one, and an interrupted save should leave the old file intact. Loading should fall back to the kept copy when the main file is unreadable. A missing file should still give defaults.

Save opens a StreamWriter directly on file.FullName with the append argument false, which empties the existing document before serializer.Serialize has produced anything. If the process dies or the disk fills during that call, the old settings are gone and the new ones are incomplete. Load then finds that the file exists, hands it to Deserialize, and the InvalidOperationException goes straight to the caller. The settings file is Settings.xml in the user's directory, so one bad write probably blocks every later start until somebody deletes the file by hand, losing everything in it.

I want two things that belong together: a write that never touches the good file until the new one is complete, and a previous version to read when the main file is damaged anyway. So Save serializes to a file with .tmp appended to the name, then uses File.Replace, which puts the new file in place and keeps the old one under .bak. File.Replace needs an existing target, so the first save uses File.Move instead. Copying the old file to .bak and then writing in place would be shorter, but after a recovery it could copy the damaged file over the good backup and then fail during the write, leaving nothing readable.

In Load I catch only InvalidOperationException, since that is what Deserialize throws for content it cannot read. A locked file or denied access says nothing about the content, so those errors still reach the caller. Returning plain defaults for a damaged file would be tempting, but the next save would then silently replace the user's settings. If there is no backup, the original exception is rethrown; if the backup is damaged too, its own exception comes out. A missing main file still returns new Settings() even when a backup exists, because deleting the file is a reasonable way to start over. The reading code moves into a private Read that takes a path, so both files go through the same deserialization.

Take a Settings.xml that holds only the text <Settings><Values> after an interrupted write, with a complete Settings.xml.bak beside it. Today Load throws InvalidOperationException. With the change it returns the settings from the backup. The next Save then makes the damaged file the backup and puts a complete Settings.xml in place, so the backup is useful again after one further save. For a first save into an empty folder, the result is a single Settings.xml and no .bak, since there is nothing earlier to keep.

Tests should save twice with different values and check that the main file loads the second and the .bak file the first. They should then truncate the main file and expect the first values, remove the backup as well and expect the exception, and delete only the main file and expect defaults. It is also worth checking that no .tmp file remains after a successful save. The format of the document does not change, so files saved earlier still load.

@@ -78,20 +78,43 @@
 		}
 
 		/// <summary>
-		/// Reads settings saved by Save; a missing file gives the defaults.
+		/// Appended to the name of the settings file to name the previous version Save keeps.
+		/// </summary>
+		private const string BackupExtension = ".bak";
+
+		/// <summary>
+		/// Reads settings saved by Save; a missing file gives the defaults, an unreadable one the
+		/// settings of the backup beside it.
 		/// </summary>
 		public static Settings Load(FileInfo file)
 		{
-			// A missing file yields the defaults, including the three framework references. A file
-			// that exists but does not match Store makes XmlSerializer.Deserialize throw an
-			// InvalidOperationException.
+			// A missing file yields the defaults, including the three framework references, even
+			// if a backup exists.
 			if (!file.Exists)
 			{
 				return new Settings();
 			}
 
+			try
+			{
+				return Read(file.FullName);
+			}
+			catch (InvalidOperationException)
+			{
+				// XmlSerializer.Deserialize throws this for a file that does not match Store.
+				string backupPath = file.FullName + BackupExtension;
+				if (!File.Exists(backupPath))
+				{
+					throw;
+				}
+				return Read(backupPath);
+			}
+		}
+
+		private static Settings Read(string path)
+		{
 			XmlSerializer serializer = new XmlSerializer(typeof(Store));
-			using (StreamReader reader = new StreamReader(file.FullName))
+			using (StreamReader reader = new StreamReader(path))
 			{
 				// XmlSerializer runs Store's field initializers first, so a collection whose
 				// element is missing from the file stays empty rather than null.
@@ -119,11 +142,23 @@
 			store.CustomSettings = _customSettings;
 
 			XmlSerializer serializer = new XmlSerializer(typeof(Store));
-			// The false argument overwrites the file instead of appending, so each save replaces
-			// the whole document.
-			using (StreamWriter writer = new StreamWriter(file.FullName, false))
+			// The whole document goes to a temporary file first, so a save that fails halfway
+			// leaves the existing settings file as it was. The false argument overwrites a
+			// temporary file left by such a save.
+			string temporaryPath = file.FullName + ".tmp";
+			using (StreamWriter writer = new StreamWriter(temporaryPath, false))
 			{
 				serializer.Serialize(writer, store);
+			}
+
+			// File.Replace keeps the previous file as the backup but needs one to exist.
+			if (File.Exists(file.FullName))
+			{
+				File.Replace(temporaryPath, file.FullName, file.FullName + BackupExtension);
+			}
+			else
+			{
+				File.Move(temporaryPath, file.FullName);
 			}
 		}
 
